A GoToButton with a right margin and a long title asks for more width than it was offered, because the title may run into the space that margin should keep free. Long titles should stay inside both horizontal margins, in layout and in drawing, while titles that already fit keep their size.

OnGoodLayout and DrawIcon each work out the room for the title on their own, and both take off Margin.Left, the standard gap and the icon width, but never the right margin. The size that OnGoodLayout returns does add Margin.HorizontalThickness, which is both sides. So the measuring and the reporting disagree by exactly the right margin, and this shows as soon as the title is long enough to fill the room it is given.

Take an offered width of 200, margins of 12 left and 20 right, an icon 16 wide, and assume a gap of 8. Today a long title may take 200 - 12 - 8 - 16 = 164, and the returned width is 164 + 8 + 16 + 32 = 220, which is 20 too much. With both margins taken off, the title gets 144 and the returned width is 200. A title 60 wide fits either way and gives 116 before and after.

I could cap the returned width instead, but the text would still be measured too wide and would still take up the right margin. The measurement is the place to correct. Since DrawIcon measures again with the current Width before it places the icon, both methods have to use the same formula, or the icon would be positioned for a different text width than the one laid out. I therefore put the calculation in one private helper that both call. The comment in DrawIcon that spells out the old subtraction has to change with it. The right-to-left icon position stays at 0.

Buttons with no right margin get the same numbers as today. When a button with a right margin is given exactly its desired width, the title now has just its own width available, without the spare room the margin used to lend; buttons without a right margin are already in that position, so I expect this to be fine, though rounding in MeasureText is worth checking. A test should pin a long title with unequal margins, asserting that the returned width does not exceed the offered one, plus a short title whose size is unchanged.

@@ -88,9 +88,9 @@
         {
             if (Width > 0 && Height > 0)
             {
-                // The width available for text is Width minus the left margin, the gap and the
-                // icon width. The result overwrites the size stored by OnGoodLayout.
-                _textSize = TitleLabel.MeasureText(Width - Margin.Left - AppConstants.StandardSpace - (Icon?.ImageSize.Width ?? 0f), double.PositiveInfinity);
+                // The title is measured again for the current Width, by the same rule as in
+                // OnGoodLayout. The result overwrites the size stored there.
+                _textSize = MeasureTitleWithinMargins(Width);
 
                 double iconX = IsRightToLeft
                     ? 0
@@ -102,9 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Measures the title in the part of the given width that is left after both horizontal
+        /// margins, the gap and the icon width are taken off.
+        /// </summary>
+        private Size MeasureTitleWithinMargins(double width)
+        {
+            double availableWidth = width - Margin.HorizontalThickness - AppConstants.StandardSpace - (Icon?.ImageSize.Width ?? 0f);
+
+            return TitleLabel.MeasureText(availableWidth, double.PositiveInfinity);
+        }
+
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
-            _textSize = TitleLabel.MeasureText(width - Margin.Left - AppConstants.StandardSpace - (Icon?.ImageSize.Width ?? 0f), double.PositiveInfinity);
+            _textSize = MeasureTitleWithinMargins(width);
 
             // The height is the larger of the rounded-up text height and the icon height. For
             // example, text 17.3 rounds to 18 and an icon of 24 gives 24; the label is then offset
@@ -117,7 +128,8 @@
             }
 
             // The desired size is text width + gap + icon width + horizontal margins, by control
-            // height + vertical margins.
+            // height + vertical margins. The title was measured with the same horizontal amounts
+            // taken off, so the total fits the offered width whenever the text fits its share.
             return new Size(_textSize.Width + AppConstants.StandardSpace + (Icon?.ImageSize.Width ?? 0f) + Margin.HorizontalThickness, _controlHeight + Margin.VerticalThickness);
         }
     }
